Converting a string to a delegate only works today when the delegate type's full name starts with System.Func or System.Action. Any other delegate type is rejected with an ArgumentException, even when it has a plain signature. That covers Predicate<T>, Comparison<T>, EventHandler and delegates declared in our own code. Callers then have to compile to a Func and wrap it by hand.

The conversion should accept any concrete delegate type and take the parameters and return type from the delegate's own signature. It should still refuse types it cannot honour, with a clear message.

ToDelegate<T> decides what to do by looking at typeof(T).FullName. A name starting with "System.Func" drops the last generic argument and passes the rest as parameter types to ToLambdaExpression. A name starting with "System.Action" passes every generic argument. Anything else reaches the final else and throws an ArgumentException. So the generic constraint where T: Delegate promises more than the method gives. Predicate<int> has the same shape as Func<int, bool>, but its name starts with "System.Predicate", so it lands in the throw.

The name check is not the only reason other delegates fail. The compiled result is cast through object to T. ExpressionUtility probably builds the lambda with a Func or Action type that it picks itself. If so, even a correct parameter list would yield a Func<int, bool> that cannot be cast to Predicate<int>. Two things are therefore needed. The signature has to come from the delegate itself, and the expression has to be rebuilt with T as its delegate type before compiling.

Every concrete delegate type has an Invoke method whose parameters and return type are its signature. For the general case I read typeof(T).GetMethod("Invoke"), take its parameter types in order and pass them to ToLambdaExpression. I then call Expression.Lambda<T>(lambdaExpression.Body, lambdaExpression.Parameters). That gives a typed Expression<T> whose Compile() returns T directly, so no double cast is needed. I leave the Func and Action branches as they are, so the types that work today take exactly the same path. The new logic goes in a private helper that replaces the throw in the final else branch. That needs an import of System.Reflection for MethodInfo and ParameterInfo.

Some edge cases still have to be refused. T can legally be System.Delegate or System.MulticastDelegate itself, and neither declares an Invoke method. GetMethod returns null there, so I throw an ArgumentException naming the type. Delegates with ref or out parameters have by-ref parameter types. Handing those to the deserializer as plain parameter types is unlikely to mean anything, so I reject them up front with their own ArgumentException. If the body's type does not fit the delegate's return type, Expression.Lambda<T> throws an ArgumentException itself. That matches the exception type the method already documents. For a void-returning delegate, Expression.Lambda accepts any body type, which is how the Action branch behaves as well.

The old message "Only delegate types deriving from System.Func or System.Action are supported." becomes false, because no delegate type is turned away for its name any more. The XML summary and the exception documentation say the same thing, and so does the comment above the Func check that says every other delegate type is rejected. All of these need rewording so that they describe the signature-based path and the remaining refusals.

Two examples. With T = Predicate<int> and a string the deserializer reads as a test on one int parameter, the present code throws ArgumentException from the else branch. The new code reads Invoke(int) returning bool, passes [int] as parameter types, rebuilds the lambda as Expression<Predicate<int>> and returns a working Predicate<int>. With T = Comparison<string>, parameterTypes becomes [string, string] and the body must be of type int. With T = Func<int, string, bool> nothing changes: FullName still starts with "System.Func", the parameters are int and string, and the same cast-based path runs.

Tests should cover several things. Predicate<int> and Comparison<string> should now compile and return correct results. A delegate type declared in the test project should compile as well. Func and Action conversions should give the same delegates as before. System.Delegate as T should throw an ArgumentException, and so should a custom delegate with a ref parameter. A Predicate<int> whose body is not bool should surface the ArgumentException from Expression.Lambda rather than an InvalidCastException.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Universal.Common.Reflection.Extensions
 {
@@ -11,18 +12,19 @@
     {
         /// <summary>
         /// Converts the specified <see cref="string"/> to a <typeparamref name="T"/>, where
-        /// <typeparamref name="T"/> is a <see cref="Delegate"/> derived from <see cref="Func{TResult}"/> or
-        /// <see cref="Action"/>.
+        /// <typeparamref name="T"/> is any concrete <see cref="Delegate"/> type, such as <see cref="Func{TResult}"/>,
+        /// <see cref="Action"/>, <see cref="Predicate{T}"/> or a custom delegate.
         /// </summary>
         /// <typeparam name="T">The <see cref="Delegate"/> to which to convert the string.</typeparam>
         /// <param name="string">The string to convert to a <typeparamref name="T"/>.</param>
         /// <returns>The converted string as a compiled delegate.</returns>
-        /// <exception cref="ArgumentException"><typeparamref name="T"/> is not a <see cref="Delegate"/> derived from
-        /// <see cref="Func{TResult}"/> or <see cref="Action"/>.</exception>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> declares no Invoke method, has ref or out
+        /// parameters, or its return type does not match the converted expression.</exception>
         public static T ToDelegate<T>(this string @string) where T: Delegate
         {
             // The check is by full type name, so any delegate whose name starts with System.Func
-            // or System.Action is accepted, and every other delegate type is rejected.
+            // or System.Action takes the fast path below; every other delegate type is converted
+            // using the signature of its Invoke method.
             if (typeof(T).FullName.StartsWith("System.Func"))
             {
                 // The last generic argument of a Func is its return type, so it is dropped from
@@ -41,8 +43,36 @@
             }
             else
             {
-                throw new ArgumentException("Only delegate types deriving from System.Func or System.Action are supported.");
+                return ToCustomDelegate<T>(@string);
             }
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="string"/> to a <typeparamref name="T"/> whose signature is read from the
+        /// Invoke method of <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The <see cref="Delegate"/> to which to convert the string.</typeparam>
+        /// <param name="string">The string to convert to a <typeparamref name="T"/>.</param>
+        /// <returns>The converted string as a compiled delegate.</returns>
+        private static T ToCustomDelegate<T>(string @string) where T : Delegate
+        {
+            MethodInfo invokeMethod = typeof(T).GetMethod("Invoke");
+            if (invokeMethod == null)
+            {
+                throw new ArgumentException($"The delegate type {typeof(T).FullName} does not declare an Invoke method.");
+            }
+
+            ParameterInfo[] parameters = invokeMethod.GetParameters();
+            if (parameters.Any(parameter => parameter.ParameterType.IsByRef))
+            {
+                throw new ArgumentException($"The delegate type {typeof(T).FullName} has ref or out parameters, which are not supported.");
+            }
+
+            Type[] parameterTypes = parameters.Select(parameter => parameter.ParameterType).ToArray();
+            LambdaExpression lambdaExpression = @string.ToLambdaExpression(parameterTypes);
+            // Rebuilding the lambda against T makes the compiled delegate exactly T; Expression.Lambda
+            // throws ArgumentException if the body does not match the return type of T.
+            return Expression.Lambda<T>(lambdaExpression.Body, lambdaExpression.Parameters).Compile();
         }
 
         /// <summary>
